The configuration tests for refused input end as soon as the error message appears and the stored rows are seen to be unchanged. None goes on to do what a user does next: correct the mistake in the same open window and save again. A window that stays stuck after a refusal, or stores the wrong data on the second attempt, would pass unnoticed. For cylinders, consumption tables, calendars and new users, cover a refused save followed by a corrected one, and confirm that exactly the corrected record is stored. The existing checks stay as they are.

The refusal tests in this class prove one half of a story. For cylinders, consumption tables and calendars the last check compares the row count with the one taken earlier, and there the test is over. For a too simple password, the last checks are that one message appears, that it starts with "La contraseña es muy simple", and that the name is not among the stored users. Each of these says that nothing bad is written. None says that the window is still usable.

That matters because a refusal is not the end of the work for the person at the window. They read the message, fix the field and press button_guardar again. A form can go wrong exactly there: it can keep a stale error state, lose the values already typed, or write a half-filled record on the second attempt. All of those faults are compatible with a test that stops at the unchanged count.

I want that second save in tests of its own rather than at the end of the present ones. The existing tests pin the refusal precisely, and their names say so. If the recovery is tacked on, a failure no longer tells at a glance whether the refusal or the correction is broken. Separate tests also leave every present assertion untouched.

The two presses of the save button repeat in every new case, so they deserve two small helpers next to Maximo. GuardarRechazado presses the button, requires a single message in all, and requires it to begin with the expected text. GuardarCorregido presses it again, requires the success text, and requires that the refusal text is found exactly once in the whole message list. That last condition is what shows the second press is not refused in the same way again.

I compare the beginning of the message and not the whole of it, because the password message is already checked with StartsWith, which suggests the text goes on after that phrase. One helper can then serve all five cases. The full texts remain the business of the tests that exist for them. In GuardarCorregido I use an ordinal comparison, so the match does not depend on the culture of the machine.

I make the helpers instance methods and not static ones like Maximo. They call Clic, which probably comes from the base class, and whether it is static there is something I would rather not rely on. An instance method compiles in either case and costs nothing.

Take the cylinder case with a capacity of 15, the unit Kg and the type CILINDRO, but no description. If there are four cylinders beforehand, the present refusal test ends with four and is satisfied. The new test carries on: it types only the description, saves again, and expects five. It then finds the one row with that description and expects "15", "Kg" and "CILINDRO" in it. If the form drops the capacity on refusal, the present test still passes and the new one fails.

The consumption table works the same way, with the almuerzo factor left out. The assigned code deserves attention here, because it is asked for before the refused save and the user does not ask for it again. The new test looks up the row by the code computed at the start, so it also shows that the refusal neither consumes nor changes that code. With "0.5" typed for the missing factor and "0,25" typed earlier for once, the stored values must be 0.5 and 0.25.

For the calendar the start date is the missing field. The second save supplies 01-03-2027 against an end date of 31-03-2027 typed before the refusal. Checking both dates matters: the first shows the correction arrives, the second shows the earlier entry survives. I leave the weekend option alone, since it is a separate behaviour and would blur what a failure means.

The user window needs a little more caution. There the refusal probably comes from the database server and not from a check of empty boxes, and what the form leaves in its boxes afterwards is not something I want to fix by a test without a stated rule. So in both user cases the name, the password and the role are all entered again. The three other windows get only the missing field, because keeping the rest is what a person expects when one box is empty.

With an existing name, the first attempt uses Ayuda.Administrador and the second a unique name. I expect the new user to have the Jefe flag true and the administrator flag false, and the administrator's own flag to be still true after both saves. That last check is worth having here, since a form that mixes up the two attempts could apply the new role to the old name.

With the password "simple" the first attempt must leave the name out of the stored users, and the second, with "Prueba.2026x" and the same name, must leave it there exactly once. Reusing the same name is the point of this case. If the refused attempt leaves something behind under that name, the second attempt can be refused as a duplicate, and the success text does not appear.

Counting rows carries the usual condition that nothing else writes to the same tables in the meantime. The present tests already depend on that when they compare the count before and after, so I add no new assumption. Where a unique description or code is available I look up the row itself as well, so the result does not rest on the count alone. All controls, columns and message texts should be ones these windows already use, so nothing in the program has to change for this.

The comment at the head of the file says that tests of refused input expect exactly one message. That stays true of the refused save, but in a test that saves twice the list is longer at the end. I add a sentence there so a reader understands that these tests go through a refusal first and then expect the corrected save to succeed. If one of the new cases fails, I treat it as a finding about the window, to be looked at there, and not as a reason to soften the check.

@@ -4,7 +4,9 @@
  * Ayuda.Unico, so rows left by earlier runs on the same database cannot match. Tests of refused
  * input count rows before and after and expect exactly one message in Dialogos.Textos. Tests that
  * need a new code compute the expected value first with Maximo and compare it with what
- * button_asignar writes into the window.
+ * button_asignar writes into the window. Tests named TrasElRechazo or TrasUn... go one step
+ * further than the refusal: they correct the input in the same window, save again and expect the
+ * success message and exactly the corrected record.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,28 @@
             return codigos.Cast<object>().Select(c => int.Parse(c.ToString())).DefaultIfEmpty(0).Max();
         }
 
+        /// <summary>
+        /// Presses button_guardar for the first time in a test and expects a refusal: a single
+        /// message in all, beginning with the given text.
+        /// </summary>
+        void GuardarRechazado(Form f, string rechazo)
+        {
+            Clic(f, "button_guardar");
+            Assert.Single(Dialogos.Textos);
+            Assert.StartsWith(rechazo, Dialogos.Textos[0]);
+        }
+
+        /// <summary>
+        /// Presses button_guardar again once the input is corrected. The success text must appear,
+        /// and the refusal must still be there only once, from the first attempt.
+        /// </summary>
+        void GuardarCorregido(Form f, string rechazo, string exito)
+        {
+            Clic(f, "button_guardar");
+            Assert.Contains(exito, Dialogos.Todos);
+            Assert.Single(Dialogos.Textos, t => t.StartsWith(rechazo, StringComparison.Ordinal));
+        }
+
         // ---- G_Cilindros ----
 
         [Fact]
@@ -80,6 +104,30 @@
             // success message, and the row count shows nothing was stored.
             Assert.Equal(new[] { "La descripción del cilindro no debe estar vacía" }, Dialogos.Textos);
             Assert.Equal(antes, new BD_Cilindro().getCilindros().Rows.Count);
+        }
+
+        [Fact]
+        public void Cilindros_TrasElRechazoGuardaConLaDescripcionCorregida()
+        {
+            string rechazo = "La descripción del cilindro no debe estar vacía";
+            string descripcion = "PRUEBA CILINDRO " + Ayuda.Unico();
+            int antes = new BD_Cilindro().getCilindros().Rows.Count;
+            Form f = Abrir(new G_Cilindros());
+            Escribir(f, "textBox_capacidad", "15");
+            Escribir(f, "comboBox_unidadMedida", "Kg");
+            Escribir(f, "comboBox_tipo", "CILINDRO");
+            GuardarRechazado(f, rechazo);
+
+            // Only the missing box is filled: the rest must have survived the refusal.
+            Escribir(f, "textBox_descripcion", descripcion);
+            GuardarCorregido(f, rechazo, "Cilindro guardado con éxito");
+
+            DataTable cilindros = new BD_Cilindro().getCilindros();
+            Assert.Equal(antes + 1, cilindros.Rows.Count);
+            DataRow fila = Filas(cilindros, "Descripción", descripcion).Single();
+            Assert.Equal("15", fila["Capacidad"].ToString());
+            Assert.Equal("Kg", fila["Unidad de Medida"].ToString());
+            Assert.Equal("CILINDRO", fila["Tipo"].ToString());
         }
 
         // ---- G_Aparato ----
@@ -167,6 +215,32 @@
 
             Assert.Equal(new[] { "El factor de almuerzos no puede estar vacío" }, Dialogos.Textos);
             Assert.Equal(antes, new BD_TablaConsumo().getTablasConsumo().Rows.Count);
+        }
+
+        [Fact]
+        public void TablaConsumo_TrasElRechazoGuardaConElFactorCorregido()
+        {
+            string rechazo = "El factor de almuerzos no puede estar vacío";
+            string descripcion = "PRUEBA TABLA " + Ayuda.Unico();
+            int siguiente = Maximo(new BD_TablaConsumo().getCodigosTablasConsumo(false)) + 1;
+            Form f = Abrir(new G_TablaConsumo());
+            Clic(f, "button_asignar");
+            Escribir(f, "textBox_descripcion", descripcion);
+            Escribir(f, "textBox_desayuno", "0,25");
+            Escribir(f, "textBox_once", "0,25");
+            Escribir(f, "textBox_cena", "0,25");
+            Escribir(f, "textBox_serviciosDesde", "1");
+            Escribir(f, "textBox_serviciosHasta", "100");
+            GuardarRechazado(f, rechazo);
+
+            // The code assigned before the refusal is still the one that gets stored.
+            Escribir(f, "textBox_almuerzo", "0.5");
+            GuardarCorregido(f, rechazo, "Tabla de consumo guardada con éxito");
+
+            DataRow fila = Filas(new BD_TablaConsumo().getTablasConsumo(), "Código Tabla", siguiente).Single();
+            Assert.Equal(descripcion, fila["Descripción"].ToString());
+            Assert.Equal(0.5m, Convert.ToDecimal(fila["Factor Almuerzo"]));
+            Assert.Equal(0.25m, Convert.ToDecimal(fila["Factor Once"]));
         }
 
         // ---- G_Proveedor ----
@@ -259,6 +333,27 @@
             Assert.Equal(antes, new BD_Calendario().getCalendarios().Rows.Count);
         }
 
+        [Fact]
+        public void Calendario_TrasElRechazoGuardaConLaFechaCorregida()
+        {
+            string rechazo = "La fecha de inicio no debe estar vacía";
+            string descripcion = "PRUEBA CALENDARIO " + Ayuda.Unico();
+            int siguiente = Maximo(new BD_Calendario().getCodigoCalendarios(false)) + 1;
+            Form f = Abrir(new G_Calendario());
+            Clic(f, "button_asignar");
+            Escribir(f, "maskedTextBox_fechaTermino", "31-03-2027");
+            Escribir(f, "textBox_descripcion", descripcion);
+            GuardarRechazado(f, rechazo);
+
+            Escribir(f, "maskedTextBox_fechaInicio", "01-03-2027");
+            GuardarCorregido(f, rechazo, "Calendario guardado con éxito");
+
+            DataRow fila = Filas(new BD_Calendario().getCalendarios(), "Código Calendario", siguiente).Single();
+            Assert.Equal(descripcion, fila["Descripción"].ToString());
+            Assert.Equal(new DateTime(2027, 3, 1), ((DateTime)fila["Fecha Inicio"]).Date);
+            Assert.Equal(new DateTime(2027, 3, 31), ((DateTime)fila["Fecha Término"]).Date);
+        }
+
         // ---- G_FechasInhabiles ----
 
         [Fact]
@@ -372,6 +467,30 @@
         }
 
         [Fact]
+        public void Usuario_TrasUnNombreExistenteGuardaConOtroNombre()
+        {
+            string rechazo = "Ese nombre de usuario ya existe";
+            string nombre = "prueba" + Ayuda.Unico();
+            Form f = Abrir(new G_Usuario("Insertar"));
+            Escribir(f, "textBox_nombreUsuario", Ayuda.Administrador);
+            Escribir(f, "textBox_contrasena", "Prueba.2026x");
+            C<RadioButton>(f, "radioButton_jefe").Checked = true;
+            GuardarRechazado(f, rechazo);
+
+            // Everything is entered again, so the test does not fix what a refusal leaves typed.
+            Escribir(f, "textBox_nombreUsuario", nombre);
+            Escribir(f, "textBox_contrasena", "Prueba.2026x");
+            C<RadioButton>(f, "radioButton_jefe").Checked = true;
+            GuardarCorregido(f, rechazo, "Usuario guardado con éxito");
+
+            string[,] datos = new BD_Usuario().getDatosUsuarios(nombre);
+            Assert.True(bool.Parse(datos[0, 1]));
+            Assert.False(bool.Parse(datos[0, 2]));
+            // Neither attempt touched the administrator
+            Assert.True(bool.Parse(new BD_Usuario().getDatosUsuarios(Ayuda.Administrador)[0, 2]));
+        }
+
+        [Fact]
         public void Usuario_ContrasenaSimpleMuestraElMensaje15118YNoGuarda()
         {
             string nombre = "prueba" + Ayuda.Unico();
@@ -387,5 +506,27 @@
             Assert.StartsWith("La contraseña es muy simple", Dialogos.Textos[0]);
             Assert.DoesNotContain(nombre, new BD_Usuario().getNombresUsuarios().Cast<object>().Select(o => o.ToString()));
         }
+
+        [Fact]
+        public void Usuario_TrasUnaContrasenaSimpleGuardaElMismoNombre()
+        {
+            string rechazo = "La contraseña es muy simple";
+            string nombre = "prueba" + Ayuda.Unico();
+            Form f = Abrir(new G_Usuario("Insertar"));
+            Escribir(f, "textBox_nombreUsuario", nombre);
+            Escribir(f, "textBox_contrasena", "simple");
+            C<RadioButton>(f, "radioButton_jefe").Checked = true;
+            GuardarRechazado(f, rechazo);
+            Assert.DoesNotContain(nombre, new BD_Usuario().getNombresUsuarios().Cast<object>().Select(o => o.ToString()));
+
+            // The same name must still be free: the refused attempt left nothing under it.
+            Escribir(f, "textBox_nombreUsuario", nombre);
+            Escribir(f, "textBox_contrasena", "Prueba.2026x");
+            C<RadioButton>(f, "radioButton_jefe").Checked = true;
+            GuardarCorregido(f, rechazo, "Usuario guardado con éxito");
+
+            Assert.Single(new BD_Usuario().getNombresUsuarios().Cast<object>().Select(o => o.ToString()), n => n == nombre);
+            Assert.True(bool.Parse(new BD_Usuario().getDatosUsuarios(nombre)[0, 1]));
+        }
     }
 }
